The weekly mission board only ever holds the global top five, so most players never see anyone they know on it. The class already declares a static slot for a second, user-scoped board, but nothing ever creates or loads it. After sign-in, a friends-only board should be loaded for the same mission and week alongside the global one. Profiles should be fetched for everyone on either board, without looking up a player twice when they appear on both. That way the menu can show how the player's friends placed.

Today a successful sign-in creates one board. `leaderboard` gets the weekly mission id, `TimeScope.Week` and `new Range(1, 5)`, and `LoadLeaderboard` is then called. Once authenticated, `LoadLeaderboard` loads that board's scores and hands the result to `DidLoadLeaderboard`. That method copies each score's `userID` into a fixed-size array, asks `Social.LoadUsers` for those profiles, rebuilds the `users` map and rebuilds an active `MenuViewFlightSimulator`. The static `leaderboardUserScope` field sits next to `leaderboard` but is never assigned, so it stays null for the whole run.

The gap is plain. Only the global top five are ever fetched, so a player whose friends rank sixth or lower sees none of them. The unused field shows a second, user-scoped board was intended, and the platform `ILeaderboard` already carries a `userScope` that can be set to `UserScope.FriendsOnly`.

In `ProcessAuthentication`, right after the global board is set up, I create the friends board. It reuses `leaderboard.id` rather than repeating the string literal, so the two boards cannot drift apart. It gets `UserScope.FriendsOnly`, the same weekly time scope and the same `Range(1, 5)`. The global board's own settings stay exactly as they are.

The loading order needs thought. I could give the friends board its own `LoadScores` callback that goes straight to `DidLoadLeaderboard`. But each profile load builds a fresh `users` map and replaces the previous one. Two independent callbacks would race, and whichever finished last would wipe out the other board's names. So I chain the loads instead. The global board loads first, its callback starts the friends load, and only that inner callback calls `DidLoadLeaderboard`. One profile lookup then covers both boards, and the map is built once per refresh.

If `leaderboardUserScope` is null, the callback goes straight to `DidLoadLeaderboard` as today. The `authenticated` check is untouched, so a signed-out player still loads nothing. The friends load's own success flag is ignored. A failed friends load leaves that board with no scores, which simply adds no IDs, and the global result is still passed through.

`DidLoadLeaderboard` no longer sizes an array from `leaderboard.scores`. It fills a `List<string>` from both boards through a small helper, `AddUserIds`, then passes `ids.ToArray()` to `Social.LoadUsers`. The helper skips a null board and adds each ID only once. Deduplication matters because a friend in the global top five appears on both boards. If the same ID were requested twice and both profiles came back, `users.Add` would throw on the duplicate key. The helper also skips repeats within a single board, which costs nothing.

Global IDs go in first, in score order, followed by any new friend IDs. So the lookup for the global board is the same as before, with extra entries only at the end.

Here is an example. The global board holds u6, u5, u4, u3, u2, and the friends board holds u9 and u4. Today the lookup asks for u6, u5, u4, u3, u2, and the map gets those five. With the change it asks for u6, u5, u4, u3, u2, u9. The map gets six entries, and u4 is looked up once. If the friends board comes back empty, the request is the same five IDs as today.

Callers elsewhere in the program read `SocialStartup.leaderboard.scores` and look names up in `SocialStartup.users`. The menu tests assert that after `LoadLeaderboard` the global values are 600 down to 200 and that `users["u6"]` resolves. The global board's settings do not change and its IDs are still requested, so both results should hold. The friends board is only new data in `leaderboardUserScope` for the view to use.

The test fake probably invokes callbacks synchronously, so the chained load should still finish before the assertions run. That is worth confirming. A new test should pin down that `leaderboardUserScope` is created with the same id and `UserScope.FriendsOnly`, and that a user present on both boards leads to no duplicate-key failure.

I also update the header comment, which describes only one board and one lookup, and add a comment on the two fields, so both match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Signs the local player into the platform social service two seconds after start. On success it
  * may take the platform user name as the pilot name and sets up a weekly leaderboard limited to
- * ranks 1 to 5. Loading scores triggers a profile lookup for each listed user ID. The profiles
- * replace the static users map, and an active flight simulator menu view is then rebuilt.
+ * ranks 1 to 5, together with a friends-only board for the same mission and week. Loading scores
+ * loads both boards and then triggers one profile lookup for each user ID listed on either board.
+ * The profiles replace the static users map, and an active flight simulator menu view is then rebuilt.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 
 public class SocialStartup : MonoBehaviour
 {
+    // Global top five and the local player's friends on the same weekly board; both stay null
+    // until sign-in succeeds.
     public static ILeaderboard leaderboard;
     public static ILeaderboard leaderboardUserScope;
 
@@ -45,6 +48,13 @@
             leaderboard.id = "grp.f18carrierlandingii.missionofweek";
             leaderboard.timeScope = TimeScope.Week;
             leaderboard.range = new Range(1, 5);
+            // The friends board uses the same mission and week, so the menu can show how the
+            // player's friends placed even when none of them reach the global top five.
+            leaderboardUserScope = Social.CreateLeaderboard();
+            leaderboardUserScope.id = leaderboard.id;
+            leaderboardUserScope.userScope = UserScope.FriendsOnly;
+            leaderboardUserScope.timeScope = TimeScope.Week;
+            leaderboardUserScope.range = new Range(1, 5);
             LoadLeaderboard();
         }
     }
@@ -55,18 +65,28 @@
         // never created is not touched.
         if (Social.localUser.authenticated)
         {
-            leaderboard.LoadScores(result => DidLoadLeaderboard(result));
+            leaderboard.LoadScores(result =>
+            {
+                // The friends board loads after the global one so that a single profile lookup
+                // covers the users of both and the users map is built only once.
+                if (leaderboardUserScope != null)
+                {
+                    leaderboardUserScope.LoadScores(friendsResult => DidLoadLeaderboard(result));
+                }
+                else
+                {
+                    DidLoadLeaderboard(result);
+                }
+            });
         }
     }
 
     private static void DidLoadLeaderboard(bool result)
     {
-        string[] ids = new string[leaderboard.scores.Length];
-        for (int i = 0; i < leaderboard.scores.Length; i++)
-        {
-            ids[i] = leaderboard.scores[i].userID;
-        }
-        Social.LoadUsers(ids, (IUserProfile[] profiles) =>
+        List<string> ids = new List<string>();
+        AddUserIds(ids, leaderboard);
+        AddUserIds(ids, leaderboardUserScope);
+        Social.LoadUsers(ids.ToArray(), (IUserProfile[] profiles) =>
         {
             // Each load builds a fresh map, replacing the previous one.
             users = new Dictionary<string, IUserProfile>();
@@ -81,5 +101,22 @@
         });
     }
 
+    // Adds each user ID on the board once, so a friend who also ranks globally is looked up only
+    // one time and the users map gets no duplicate key.
+    private static void AddUserIds(List<string> ids, ILeaderboard board)
+    {
+        if (board == null)
+        {
+            return;
+        }
+        foreach (IScore score in board.scores)
+        {
+            if (!ids.Contains(score.userID))
+            {
+                ids.Add(score.userID);
+            }
+        }
+    }
+
     public static Dictionary<string, IUserProfile> users = new Dictionary<string, IUserProfile>();
 }
